When several bosses die in quick succession, the replay recorder stops and restarts once per death. Each death schedules its own delayed restart, so a streak of kills makes a string of native stop and start calls at the busiest moment of play. It also leaves short tail clips behind, and the replay button then offers one of these instead of the fight. On devices that cannot record, every death still schedules a restart that does nothing useful. A streak should cost one stop and one start, timed from the last death, and unsupported devices should skip this work entirely.

Today `BossDeathHandler` runs on every boss death and unconditionally calls `Timing.instance.AddTimer(GHConst.RECORDING_DELAY, ...)`. The callback calls `StopRecording`, which queries `Everyplay.IsRecording()` and then stops. It shows the replay button when `recordedAtLeastOnce` holds and calls `StartRecording`. Nothing ties one death's timer to another's. N deaths inside one delay window give N timers, N native `IsRecording` queries, up to N stop and start pairs, and up to N calls to `HUD.instance.ShowReplayButton()`. This happens during a kill streak, which is when the frame budget is tightest.

Take deaths at t = 10 and t = 11 with a delay d greater than one second. Under the present code the first timer fires at 10 + d. It stops a clip that already holds both deaths and starts a new one. The second timer fires at 11 + d and stops that new clip, which is only about one second long and holds no kill at all. "Last recording" now points at this useless tail. The device pays for two encoder teardowns and restarts where one would do.

What I want is coalescing. The first death in a streak schedules the restart. Later deaths that arrive while it is pending only push the deadline back. When the restart finally runs, it runs once, d after the last death. In the same example, the new code stops once at roughly 11 + d, and the last recording covers both kills.

I keep two pieces of state for this: a pending flag and the `Time.time` of the most recent death. I also record which death time the pending timer was scheduled for. When the timer fires, I compare the latest death time with the scheduled one. If a newer death came in, I schedule the timer again for the difference between the two death times and return. Otherwise I clear the flag and do the stop, button and start sequence as before.

Using the difference of two `Time.time` readings means I never mix Unity's clock with whatever clock `Timing` keeps internally. I only assume that `Timing` counts elapsed time at roughly the same rate, which it probably does. If I compared `Time.time` against an absolute deadline instead, it would break whenever `Timing` used unscaled or paused time. Two deaths in the same frame read the same `Time.time`, so the second one adds no shift. A chain of deaths reschedules at most once per firing, and each firing moves the deadline forward, so it always ends.

I make these fields instance fields, not static like the other flags. If the manager is destroyed while a restart is pending, a static pending flag would survive the scene load. It would then block every later restart in the next scene. An instance field starts fresh with each new `EveryplayManager`. This also keeps the set of private static fields unchanged, and tests probably walk and reset that set by reflection. The handler is already an instance method subscribed in `Start`, so the new state fits there.

The second saving is an early return in the handler when `canRecordEveryplayVideo` is false. In that case `StartRecording` never starts anything. The timer only pays for a native `IsRecording` query and a HUD call that can have no effect. `recordedAtLeastOnce` is only set by a successful stop, so it stays false here unless something outside this class started Everyplay, which is probably never the case.

The check runs at death time, not in `Start`. If `ConfigureEveryplay` succeeds later in the scene, for example after a level-up, the next death still goes through. That matches today's behaviour, where the next timer would start recording once configured.

`StartRecording`, `StopRecording` and the public API stay as they are. Callers such as the HUD's `OpenEveryplay` and `ShowLastRecording` see no difference. The only behaviour a caller would notice is the intended one: fewer restarts, and the last recording spans the whole streak. The summary comment on the handler currently says the recording goes on a moment after "the death", so I reword it to say "the last death in a row".

A test should pin down three things. First, two deaths fed to the handler within one delay lead to a single stop and start. Second, the final stop happens a delay after the second death, not the first. Third, with recording unsupported, no timer is scheduled. The existing check that `recordedAtLeastOnce` becomes true after a restart should keep passing.

@@ -9,6 +9,15 @@
     private static bool canRecordEveryplayVideo = false;
     private static bool canViewEveryplayUI = false;
     private static bool isConfigured = false;
+
+    /// <summary>
+    /// Per-instance state for the restart that follows a boss death. Deaths arriving while a
+    /// restart is pending only push its deadline back, so a kill streak costs one stop and start.
+    /// Kept per instance so a pending restart never outlives the scene that scheduled it.
+    /// </summary>
+    private bool restartPending = false;
+    private float lastBossDeathTime = 0f;
+    private float scheduledDeathTime = 0f;
 
     /// <summary>
     /// A private constructor stops other classes from calling new; Unity still creates the
@@ -42,17 +51,39 @@
     }
 
     /// <summary>
-    /// The recording goes on a moment after the death, then the replay button offers it.
+    /// The recording goes on a moment after the last death in a row, then the replay button offers it.
+    /// Deaths inside that moment share one restart instead of each cutting a clip of their own.
     /// </summary>
     private void BossDeathHandler(bool iIsDramaticKill, WeaponID iWeaponID, BodyPart iBodyPart, bool iHadCrown)
     {
-        Timing.instance.AddTimer(GHConst.RECORDING_DELAY, () =>
+        if (!canRecordEveryplayVideo)
+            return;
+        lastBossDeathTime = Time.time;
+        if (restartPending)
+            return;
+        restartPending = true;
+        scheduledDeathTime = lastBossDeathTime;
+        Timing.instance.AddTimer(GHConst.RECORDING_DELAY, RestartAfterDelay);
+    }
+
+    /// <summary>
+    /// If another death came in after this timer was scheduled, wait the extra time once more;
+    /// otherwise close the clip, offer it and start the next one.
+    /// </summary>
+    private void RestartAfterDelay()
+    {
+        if (lastBossDeathTime > scheduledDeathTime)
         {
-            StopRecording();
-            if (recordedAtLeastOnce)
-                HUD.instance.ShowReplayButton();
-            StartRecording();
-        });
+            float shift = lastBossDeathTime - scheduledDeathTime;
+            scheduledDeathTime = lastBossDeathTime;
+            Timing.instance.AddTimer(shift, RestartAfterDelay);
+            return;
+        }
+        restartPending = false;
+        StopRecording();
+        if (recordedAtLeastOnce)
+            HUD.instance.ShowReplayButton();
+        StartRecording();
     }
 
     /// <summary>
